Four request methods in the EService authorization service assemble their addresses through a fully qualified StringBuilder, one fragment per call. In the two account-lock requests the path and query are scattered over nine statements, and the two flags come from appending a boolean, so nobody can read the address off the code or search for it. Make each address readable as one piece of text where it is built. Every request must go to exactly the same address as today, including the capitalised True flags and the optional service code, with unchanged method signatures and bodies.

Four methods here build a short address with a System.Text.StringBuilder, spelled out with its namespace on both sides of the declaration. AuthorizeNewLockAt and EServiceAuthorizeLock each need nine statements before the base, path, token and two flags are in place. CheckIamAuthorize and LongTimeNotLoginCheck use the same machinery to join two or three strings. A builder earns its keep in loops or with many pieces of unknown number. Here the pieces are fixed, apart from one optional service code, and the ceremony hides the only thing a reader wants to know, which is the address.

The flags are the least obvious part. Append(true) picks the bool overload, and that writes True with a capital T. AuthorizeNewLockAt even carries a comment to explain this, which tells me the code does not say it well enough. Someone searching the source for tryLock=True finds it only in that comment and the one at the top of the file, never in the statements that produce it. Writing the text tryLock=True&ADCheck=True directly makes the code state what goes over the wire, and the comment then has to stop talking about an overload of Append that is no longer involved.

I use plain string concatenation into a local called url. Interpolated strings would read about as well, but they need a C# 6 compiler, and I would have to check which language version the project builds with; concatenation works on any of them. Handing the query to a URI class or to the request library's parameter support is a larger step, because either could reformat the text or encode values differently, and the aim is to send the same characters as now. Concatenating the bool itself would also give True, but it keeps the same puzzle for the reader.

Take AuthorizeNewLockAt with the base "base", token "abc" and serviceCode "S1". The present statements yield base/EServiceUser/AutoAuthorize/new/encrypt?accessToken=abc&tryLock=True&ADCheck=True&serviceCode=S1. The new expression yields base/EServiceUser/AutoAuthorize/new/encrypt?accessToken=abc&tryLock=True&ADCheck=True first, and the conditional += then adds &serviceCode=S1, so the result is identical. With a serviceCode of "  " the IsNullOrWhiteSpace test is false once negated, both forms skip the last part, and the address ends at ADCheck=True.

Null arguments need a thought, since nothing in these four methods rejects them before the address is built. Appending a null string to a builder adds nothing, and concatenating a null string in C# also adds nothing. So EServiceAuthorizeLock called with a null oldAccessToken gives ?oldAccessToken=&tryLock=True&ADCheck=True after the path in both forms. The same holds for a null userId in CheckIamAuthorize, where the address simply ends in /iam/check/exist/. No new exception appears and none goes away.

The two short methods become a single url line each. For userId "u1", CheckIamAuthorize still produces the authentication base followed by /iam/check/exist/u1, and LongTimeNotLoginCheck still produces the user service base followed by /login/check. Each base property is still read exactly once per call, at the point where the address is built, so a base that depends on changeable settings is picked up at the same moment as before.

The login windows and the command base class of the desktop shell create this service directly with its parameterless constructor and hold it, in places, through the interface. Neither the constructor nor any signature is touched, so they need no change. The request bodies and the way the password is prepared for them also stay as they are; only the text handed to RestAsyncExecuter is assembled differently, and it comes out the same.

A test should pin the full address of each of the four requests as literal text: the lock request with a service code, with a blank one and with none, the second lock request, the existence check and the login check. The capital T deserves an exact, case-sensitive comparison, because a later tidy-up could easily lower it to true. Since the executer is constructed inside each method, such a test probably has to point the base addresses at a local listener and read the request line there.

@@ -114,26 +114,19 @@
         /// </summary>
         private Task<IRestResponse<AuthorizeResponse>> AuthorizeNewLockAt(string userServiceApi, string accessToken, string eserviceUserName, string serviceCode, string eservicePassword)
         {
-            // The query carries the token and two true flags, which the bool overload of Append
-            // writes as True, for example
+            // The query carries the token and two flags, both sent as True with a capital T,
+            // for example
             // base/EServiceUser/AutoAuthorize/new/encrypt?accessToken=abc&tryLock=True&ADCheck=True&serviceCode=S1.
             // The credentials go in the body.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(userServiceApi);
-            stringBuilder.Append("/EServiceUser/AutoAuthorize/new/encrypt");
-            stringBuilder.Append("?accessToken=");
-            stringBuilder.Append(accessToken);
-            stringBuilder.Append("&tryLock=");
-            stringBuilder.Append(true);
-            stringBuilder.Append("&ADCheck=");
-            stringBuilder.Append(true);
+            string url = userServiceApi + "/EServiceUser/AutoAuthorize/new/encrypt"
+                + "?accessToken=" + accessToken
+                + "&tryLock=True&ADCheck=True";
             if (!string.IsNullOrWhiteSpace(serviceCode))
             {
-                stringBuilder.Append("&serviceCode=");
-                stringBuilder.Append(serviceCode);
-            }
-
-            var restExcuter = new RestAsyncExecuter<AuthorizeResponse>(stringBuilder.ToString());
+                url += "&serviceCode=" + serviceCode;
+            }
+
+            var restExcuter = new RestAsyncExecuter<AuthorizeResponse>(url);
             var requestDic = new Dictionary<string, object>();
             requestDic.Add("eserviceUserName", eserviceUserName);
             // The password is Base64-encoded first and the Base64 text is then AES-encrypted;
@@ -167,17 +160,11 @@
         {
             // Same query shape as AuthorizeNewLockAt but keyed by oldAccessToken, always against
             // UserServiceSApi, with no serviceCode or region option.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(ApplicationParameter.UserServiceSApi);
-            stringBuilder.Append("/EServiceUser/EServiceAuthorize/encrypt");
-            stringBuilder.Append("?oldAccessToken=");
-            stringBuilder.Append(oldAccessToken);
-            stringBuilder.Append("&tryLock=");
-            stringBuilder.Append(true);
-            stringBuilder.Append("&ADCheck=");
-            stringBuilder.Append(true);
-
-            var restExcuter = new RestAsyncExecuter<EServiceAuthorizeResponse>(stringBuilder.ToString());
+            string url = ApplicationParameter.UserServiceSApi + "/EServiceUser/EServiceAuthorize/encrypt"
+                + "?oldAccessToken=" + oldAccessToken
+                + "&tryLock=True&ADCheck=True";
+
+            var restExcuter = new RestAsyncExecuter<EServiceAuthorizeResponse>(url);
             var requestDic = new Dictionary<string, object>();
             requestDic.Add("eserviceUserName", eserviceUserName);
             // Here the password is AES-encrypted directly, without the Base64 step used by
@@ -196,10 +183,8 @@
             // Uses AuthencationServiceApi rather than the user service base and appends userId as
             // a path segment, for example base/iam/check/exist/u1. It sends a GET and types the
             // reply body as a plain string.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(ApplicationParameter.AuthencationServiceApi);
-            stringBuilder.Append("/iam/check/exist/");
-            stringBuilder.Append(userId);
-            var restExcuter = new RestAsyncExecuter<string>(stringBuilder.ToString());
+            string url = ApplicationParameter.AuthencationServiceApi + "/iam/check/exist/" + userId;
+            var restExcuter = new RestAsyncExecuter<string>(url);
             return restExcuter.ExecuteGetTask();
         }
 
@@ -211,10 +196,8 @@
         {
             // Posts a single account key to base/login/check on the default user service; no token
             // is included.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append(ApplicationParameter.UserServiceSApi);
-            stringBuilder.Append("/login/check");
-            var restExcuter = new RestAsyncExecuter<AuthorizeResponse>(stringBuilder.ToString());
+            string url = ApplicationParameter.UserServiceSApi + "/login/check";
+            var restExcuter = new RestAsyncExecuter<AuthorizeResponse>(url);
             var requestDic = new Dictionary<string, object>();
             requestDic.Add("account", account);
             return restExcuter.ExecutePostTask(requestDic);
